In HomeImageButton, the rule for centring things across the button is written out separately for the image, the title, the message and the fix link, and the title and message each repeat the same side margins. Changing the horizontal layout means finding every copy, and one missed copy leaves the parts misaligned. State each rule once, with every part drawn and placed exactly as it is today.

The button lays out four things across its width, and each does its own arithmetic. The image is drawn at half of Width minus the image's width, and PlaceLink uses the same formula with the link's width. The title and the message are both drawn through TextRenderer.DrawText into a rectangle that starts at MARGIN and is Width - 2 * MARGIN wide, and both pass TextFormatFlags.HorizontalCenter. So there are two rules here, each written twice: where a part of known width starts, and which strip centred text occupies. Nothing ties the copies together. If someone widens the side margin for the title and forgets the message, the two texts are centred in different strips.

I want one small method for each rule. CentredLeft takes a width and returns the left edge, and both the image and the link use it. DrawCentredText takes the text, font, colour, top, height and any extra flags, builds the rectangle between the margins and always adds HorizontalCenter. I considered folding all four parts into a single helper, but the image and the link have a width of their own and ignore the side margins, while the text fills a strip and lets TextRenderer centre it. Forcing them together would either change where something lands or need a switch inside the helper. The vertical stacking with y stays in OnPaint, because each step there is different and reads well in order.

The title needs nothing beyond centring, so it passes TextFormatFlags.Default, which is zero and leaves HorizontalCenter alone once combined. The message passes WordBreak and EndEllipsis, which together with HorizontalCenter gives the same three flags it has now. The height stays the caller's business: the title passes its measured height, and the message keeps its Math.Max, so a message whose y is 150 and whose bottom is 142 still gets a height of 0 rather than -8.

Working it through with a button 200 pixels wide, a 64-pixel image starts at x 68 under the present formula, and CentredLeft( 64 ) gives 68 as well. A 60-pixel link sits at x 70 either way. Both texts get a rectangle starting at 8 and 184 wide, before and after. A part wider than the button also behaves the same: a 220-pixel link gives -10, so it overhangs equally on both sides. The integer division is the same expression, so odd differences round as they do today, and 201 with a 64-pixel image still gives 68.

Both methods are private, so the home page that fills three of these buttons has nothing to adapt. A test should pin the result, not the helpers: set a size and a link text, then check that the link's Left is half the difference between the button's width and the link's. For the painted parts, comparing a rendering of the button with an image, a title and a long message, before and after, would probably be the most direct check that no pixel moves.

@@ -115,7 +115,7 @@
 			{
 				// Drawn at its own size and centred: a 64-pixel image on a 200-pixel button starts
 				// at x 68.
-				g.DrawImage( buttonImage_, ( Width - buttonImage_.Width ) / 2, y, buttonImage_.Width, buttonImage_.Height );
+				g.DrawImage( buttonImage_, CentredLeft( buttonImage_.Width ), y, buttonImage_.Width, buttonImage_.Height );
 				y += buttonImage_.Height + MARGIN;
 			}
 			// The text stands out from the button's own background: white over a dark one, such
@@ -124,7 +124,7 @@
 			// A new 12-point bold SmartFont is built on each paint.
 			Font title = new SmartFont( SmartFontSize.Large, SmartFontStyle.Bold ).Font;
 			Size titleSize = TextRenderer.MeasureText( buttonLabel_, title );
-			TextRenderer.DrawText( g, buttonLabel_, title, new Rectangle( MARGIN, y, Width - 2 * MARGIN, titleSize.Height ), text, TextFormatFlags.HorizontalCenter );
+			DrawCentredText( g, buttonLabel_, title, text, y, titleSize.Height, TextFormatFlags.Default );
 			y += titleSize.Height + MARGIN / 2;
 			// The message ends above the link when the link shows, and otherwise a margin above
 			// the bottom. Math.Max keeps the height from going below zero when the image and title
@@ -132,14 +132,33 @@
 			int bottom = fixLink_.Visible ? fixLink_.Top : Height - MARGIN;
 			// Uses the button's own Font, wraps at word breaks, and ends text that does not fit
 			// with an ellipsis.
-			TextRenderer.DrawText( g, buttonMessage_, Font, new Rectangle( MARGIN, y, Width - 2 * MARGIN, Math.Max( 0, bottom - y ) ), text,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis );
+			DrawCentredText( g, buttonMessage_, Font, text, y, Math.Max( 0, bottom - y ),
+				TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis );
+		}
+
+		/// <summary>
+		/// Draws a text centred between the side margins, in a strip of the given top and height.
+		/// The flags are added to the centring.
+		/// </summary>
+		private void DrawCentredText( Graphics g, string text, Font font, Color color, int top, int height, TextFormatFlags flags )
+		{
+			Rectangle bounds = new Rectangle( MARGIN, top, Width - 2 * MARGIN, height );
+			TextRenderer.DrawText( g, text, font, bounds, color, TextFormatFlags.HorizontalCenter | flags );
+		}
+
+		/// <summary>
+		/// The left edge that centres a part of the given width on the button. It is negative for
+		/// a part wider than the button.
+		/// </summary>
+		private int CentredLeft( int partWidth )
+		{
+			return ( Width - partWidth ) / 2;
 		}
 
 		private void PlaceLink()
 		{
 			// For example, a 200×150 button with a 60×15 link puts the link at (70, 127).
-			fixLink_.Location = new Point( ( Width - fixLink_.Width ) / 2, Height - fixLink_.Height - MARGIN );
+			fixLink_.Location = new Point( CentredLeft( fixLink_.Width ), Height - fixLink_.Height - MARGIN );
 			Invalidate();
 		}
 
